The custom folders list lets the user pick only one row at a time. Anyone with a long list has to remove unwanted folders one by one, and shifting a group of related folders means repeating the same move for each, while nothing makes the highlight follow the folder just moved. Let several folders be selected together, and have delete, move up and move down act on all of them, keeping their relative order. Moved folders should stay selected; after a delete or a refresh from the settings nothing should be selected. Tool buttons should be available only when they would do something.

The folder grid is created with AllowMultipleSelection set to false, and everything behind the tool buttons is written for that. OnRemoveClick casts SelectedItem to a FolderElement and removes that one object. The two move handlers take SelectedRow and move that index by one. The button states compare the same single SelectedRow with 0 and with the count. Turning the flag on alone would be worse than leaving it off, because the user could highlight three rows and see only one of them react.

The second awkwardness is in the moves themselves. OnMoveUpClick moves the row, calls ReloadData and then EnableDisableControls, and nothing there selects the index the row has moved to. Whether the highlight follows the folder is left to the grid control, and probably varies by platform. A user pressing the up button twice expects the same folder to climb two places, so I want the handler to say where the selection ends up. With several rows this becomes essential, since a group that loses its highlight after one step cannot be moved further without picking it again.

I therefore split the work into two small pieces that every handler uses. SelectedRowIndices returns the selected indices as a sorted list, dropping anything outside the collection. ReloadGrid redraws the grid, clears the selection, selects exactly the indices it is given and refreshes the buttons. Each handler then reads the selection first, changes the collection, and hands over the indices that should be highlighted afterwards.

I choose indices over row objects on purpose. OnAddClick puts blank rows in the list, so two rows can easily have the same empty name. If FolderElement compares by value, which I would have to check, looking rows up by object could hit the wrong one. An index is always unambiguous. The existing moves already treat SelectedRow as an index into m_grid_collection, so the assumption that grid rows and collection entries line up is not new.

Sorting matters because a grid may report selected rows in the order they were clicked. The removal relies on it: it walks the list from the highest index down, so removing one row never shifts another that still has to go. With rows A, B, C, D and the selection at 1 and 3, it removes index 3 and then index 1, leaving A and C. Going upward instead, removing index 1 first would turn D into index 2, and index 3 would no longer exist.

After a delete I leave nothing selected. Selecting the row that slides into the gap is tempting, but it means a second click on the delete button takes away a folder the user never chose. With the selection cleared, the button goes disabled and a further delete needs a deliberate pick. As today, the handler does not save, so the shorter list is stored only when the custom paths are next written.

For moving up I process rows from the top and keep a limit, the lowest index the next row may take. Each row goes to the larger of the limit and its own index minus one, and the limit becomes one past that target. A selected row already at the top therefore stays, and the selected row right under it stays too instead of jumping over it. Moving down mirrors this from the bottom, with the limit starting at the last index. This is what keeps relative order intact when part of the group has reached the edge.

Take a list stored as A;B;C;D where the user wants C and D above B. Under the present lines only one row can be highlighted, so the user selects index 2 and moves it to 1, then selects D at index 3 and moves it to 2: two separate picks and two clicks for A;C;D;B. Under the new lines the selection is 2 and 3, one click computes targets 1 and 2, and the list reads A;C;D;B with rows 1 and 2 highlighted. A second click gives targets 0 and 1 and the order C;D;A;B.

A gapped selection shows the limit at work. With four rows and 0, 1 and 3 selected, moving up leaves 0 at 0, raises the limit to 1, leaves 1 at 1, raises the limit to 2, and moves 3 to 2. The selection is now 0, 1 and 2, packed against the top, so another move up could do nothing.

The button conditions follow from that. Up is useful when the last selected index is at least the number of selected rows, since only then is there an unselected row somewhere above one of them. Down is useful when the first selected index is less than the total minus the number selected. For a single row these reduce to index at least 1 and index less than the count minus 1, which is what the present comparisons say, so single selection enables the same buttons as before. In the gapped example, 3 is at least 3, so up is enabled; after the move, 2 is not, so it is disabled.

ReloadGrid changes the selection, and the grid raises SelectedItemsChanged for that. I detach the handlers around it, as the file does elsewhere when it sets control values. It must also work inside DisplayData, which has already detached them and means to keep them off until its end. So the method remembers m_control_hook and reattaches only if the handlers were attached on entry; an unconditional call to RegisterControlEvents would switch them on too early there.

DisplayData builds entirely new rows from the stored string, so I pass an empty selection. Carrying old indices over could highlight a different folder if the stored list has changed in the meantime. Adding a row is the opposite case: it is appended at the end, every earlier index still means the same row, and the current selection can simply be restored. A finished browse in the image column only changes a name, so the selection is restored there as well.

The three blocks that set a button and its icon are the same apart from names and condition, and all the conditions change, so I fold them into one helper taking the button, the state and the two icon resources. The resource names stay exactly as they are. I considered keyboard shortcuts for delete and move, but the name column is editable and a Delete key pressed while typing a path might remove the whole row, so I leave those out. The options page only constructs the section and calls OnApply and OnActivate, and none of those signatures change.

Tests should pin the ordering rules: a contiguous group moving up and down, the 0, 1, 3 case in four rows, a whole-list selection that enables delete but neither move, and a delete of non-adjacent rows. They should also check that a single row behaves as before at the first, middle and last index, that moved rows are the selected ones afterwards, and that nothing is selected after a delete. Selection behaviour is worth trying by hand on both Windows and macOS, since the native grids do that part.

@@ -143,7 +143,8 @@
             m_custom_folder_edit_browse_btn = new Button { Text = Localization.LocalizeString("Browse", 979) };
             m_folder_grid = new TreeGridView
             {
-                AllowMultipleSelection = false,
+                // Delete, move up and move down act on every selected row.
+                AllowMultipleSelection = true,
                 ShowHeader = true,
                 GridLines = GridLines.Both,
                 RowHeight = 22
@@ -185,7 +186,7 @@
             m_move_down_btn = new Button { Size = small_size };
             m_add_btn.Image = Icon.FromResource("RDK.Resources.item_new.ico").WithSize(20, 20);
             // The grid shows this collection directly. Every change to it below is followed by
-            // ReloadData so the grid redraws.
+            // ReloadGrid, which redraws the grid and sets the selection the change should leave.
             m_grid_collection = new TreeGridItemCollection();
             m_folder_grid.DataStore = m_grid_collection;
         }
@@ -437,7 +438,7 @@
         }
 
         /// <summary>
-        /// Changing the selected row changes which of delete, up and down can be used.
+        /// Changing the selected rows changes which of delete, up and down can be used.
         /// </summary>
         private void OnSelectionChanged(object sender, EventArgs e)
         {
@@ -482,7 +483,8 @@
                     {
                         folder.Name = sfd.Directory;
                         SaveCustomPaths();
-                        m_folder_grid.ReloadData();
+                        // Only a name changed, so the same rows stay selected.
+                        ReloadGrid(SelectedRowIndices());
                     }
                 }
                 finally
@@ -498,47 +500,47 @@
         /// </summary>
         private void OnAddClick(object sender, EventArgs e)
         {
-            FolderElement fe = new FolderElement();
-            m_grid_collection.Add(fe);
-            m_folder_grid.ReloadData();
-            EnableDisableControls();
-        }
-
-        /// <summary>
-        /// Only the selected row is removed, and nothing is saved here; the shorter list is stored
-        /// on OnApply or on the next grid browse.
+            // The new row goes to the end, so the indices of the selected rows still hold.
+            List<int> selected = SelectedRowIndices();
+            m_grid_collection.Add(new FolderElement());
+            ReloadGrid(selected);
+        }
+
+        /// <summary>
+        /// All selected rows are removed, and nothing is saved here; the shorter list is stored on
+        /// OnApply or on the next grid browse. No row is selected afterwards, so a second click
+        /// cannot remove a folder that was never chosen.
         /// </summary>
         private void OnRemoveClick(object sender, EventArgs e)
         {
-            FolderElement fe = m_folder_grid.SelectedItem as FolderElement;
-            if(fe!=null)
-            {
-                m_grid_collection.Remove(fe);
-                m_folder_grid.ReloadData();
-                EnableDisableControls();
-            }
-        }
-
-        /// <summary>
-        /// EnableDisableControls enables this button only when SelectedRow &gt; 0, so the target
-        /// index is at least 0. For example, the row at index 2 moves to index 1.
+            List<int> selected = SelectedRowIndices();
+            if (selected.Count == 0) return;
+
+            // From the bottom up, so that removing one row does not shift the rows still to be
+            // removed.
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                m_grid_collection.RemoveAt(selected[i]);
+            }
+            ReloadGrid(new List<int>());
+        }
+
+        /// <summary>
+        /// Every selected row moves one place up, unless it is already packed against the top. For
+        /// example, the rows at indices 2 and 3 move to 1 and 2, while 0, 1 and 3 become 0, 1 and 2.
         /// </summary>
         private void OnMoveUpClick(object sender, EventArgs e)
         {
-            m_grid_collection.Move(m_folder_grid.SelectedRow, m_folder_grid.SelectedRow - 1);
-            m_folder_grid.ReloadData();
-            EnableDisableControls();
-        }
-
-        /// <summary>
-        /// This button is enabled only when SelectedRow &lt; Count − 1. With 4 rows and row 1
-        /// selected, the row moves to index 2.
+            MoveSelectedRows(true);
+        }
+
+        /// <summary>
+        /// The mirror image of moving up. With 4 rows and rows 0 and 1 selected, they move to
+        /// indices 1 and 2; with rows 1 and 3 selected, row 1 moves to 2 and row 3 stays.
         /// </summary>
         private void OnMoveDownClick(object sender, EventArgs e)
         {
-            m_grid_collection.Move(m_folder_grid.SelectedRow, m_folder_grid.SelectedRow + 1);
-            m_folder_grid.ReloadData();
-            EnableDisableControls();
+            MoveSelectedRows(false);
         }
 
         /// <summary>
@@ -803,8 +805,9 @@
                     m_grid_collection.Add(fe);
                 }
             }
-            m_folder_grid.ReloadData();
-            EnableDisableControls();
+            // The rows are new and may differ from the old ones, so no selection is carried over.
+            // ReloadGrid also refreshes the enabled states.
+            ReloadGrid(new List<int>());
             UpdateEditBoxColors();
             RegisterControlEvents();
         }
@@ -836,8 +839,102 @@
         }
 
         /// <summary>
+        /// Indices of the selected rows in m_grid_collection, lowest first. The grid may report
+        /// them in the order they were clicked, and the callers depend on the sorted order.
+        /// </summary>
+        private List<int> SelectedRowIndices()
+        {
+            List<int> rows = new List<int>();
+            foreach (int row in m_folder_grid.SelectedRows)
+            {
+                if (row >= 0 && row < m_grid_collection.Count)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Redraws the grid, selects exactly the given rows and refreshes the enabled states. The
+        /// handlers are detached meanwhile, and attached again only if they were attached before,
+        /// so that DisplayData can call this while it keeps them detached.
+        /// </summary>
+        private void ReloadGrid(List<int> selected)
+        {
+            bool was_hooked = m_control_hook;
+            UnRegisterControlEvents();
+
+            m_folder_grid.ReloadData();
+            m_folder_grid.UnselectAll();
+            foreach (int row in selected)
+            {
+                m_folder_grid.SelectRow(row);
+            }
+            EnableDisableControls();
+
+            if (was_hooked)
+            {
+                RegisterControlEvents();
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected row one place and keeps the moved rows selected. The limit is the
+        /// furthest index the next row may take; it stops a row from passing a selected row that
+        /// has already reached the edge, so the selected rows keep their relative order.
+        /// </summary>
+        private void MoveSelectedRows(bool up)
+        {
+            List<int> selected = SelectedRowIndices();
+            List<int> moved = new List<int>();
+
+            if (up)
+            {
+                int limit = 0;
+                foreach (int row in selected)
+                {
+                    int target = Math.Max(limit, row - 1);
+                    if (target != row)
+                    {
+                        m_grid_collection.Move(row, target);
+                    }
+                    moved.Add(target);
+                    limit = target + 1;
+                }
+            }
+            else
+            {
+                int limit = m_grid_collection.Count - 1;
+                for (int i = selected.Count - 1; i >= 0; i--)
+                {
+                    int row = selected[i];
+                    int target = Math.Min(limit, row + 1);
+                    if (target != row)
+                    {
+                        m_grid_collection.Move(row, target);
+                    }
+                    moved.Add(target);
+                    limit = target - 1;
+                }
+            }
+
+            ReloadGrid(moved);
+        }
+
+        /// <summary>
+        /// Enables or disables a tool button and gives it the icon that matches.
+        /// </summary>
+        private void SetToolButtonState(Button button, bool enabled, string icon, string gray_icon)
+        {
+            button.Enabled = enabled;
+            button.Image = Icon.FromResource(enabled ? icon : gray_icon).WithSize(20, 20);
+        }
+
+        /// <summary>
         /// Refreshes enabled states and button icons from the current radios and grid selection.
-        /// SelectedRow is below 0 when no row is selected.
+        /// A tool button is enabled only when it would change at least one selected row.
         /// </summary>
         private void EnableDisableControls()
         {
@@ -848,41 +945,21 @@
             m_initial_custom_folder_edit.Enabled = m_custom_folder_radio.Checked;
             m_custom_folder_edit_browse_btn.Enabled = m_custom_folder_radio.Checked;
 
-            if (m_folder_grid.SelectedRow >= 0)
-            {
-                m_delete_btn.Enabled = true;
-                m_delete_btn.Image = Icon.FromResource("RDK.Resources.tool_delete.ico").WithSize(20, 20);
-            }
-            else
-            {
-                m_delete_btn.Enabled = false;
-                m_delete_btn.Image = Icon.FromResource("RDK.Resources.tool_delete_gray.ico").WithSize(20, 20);
-            }
-
-            // Up needs a row above the selection, so it is disabled for index 0.
-            if (m_folder_grid.SelectedRow > 0)
-            {
-                m_move_up_btn.Enabled = true;
-                m_move_up_btn.Image = Icon.FromResource("RDK.Resources.tool_up.ico").WithSize(20, 20);
-            }
-            else
-            {
-                m_move_up_btn.Enabled = false;
-                m_move_up_btn.Image = Icon.FromResource("RDK.Resources.tool_up_gray.ico").WithSize(20, 20);
-            }
-
-            // Down needs a row below the selection. With 3 rows and index 2 selected, delete and
-            // up are enabled and down is disabled.
-            if (m_folder_grid.SelectedRow >= 0 && m_folder_grid.SelectedRow < m_grid_collection.Count - 1)
-            {
-                m_move_down_btn.Enabled = true;
-                m_move_down_btn.Image = Icon.FromResource("RDK.Resources.tool_down.ico").WithSize(20, 20);
-            }
-            else
-            {
-                m_move_down_btn.Enabled = false;
-                m_move_down_btn.Image = Icon.FromResource("RDK.Resources.tool_down_gray.ico").WithSize(20, 20);
-            }
+            List<int> selected = SelectedRowIndices();
+            int count = selected.Count;
+            bool any_selected = count > 0;
+
+            // Up needs an unselected row above some selected row. When the selection is packed
+            // against the top, its last index is count - 1 and nothing can move.
+            bool can_move_up = any_selected && selected[count - 1] >= count;
+
+            // Down needs an unselected row below some selected row. With 3 rows and index 2
+            // selected, delete and up are enabled and down is disabled.
+            bool can_move_down = any_selected && selected[0] < m_grid_collection.Count - count;
+
+            SetToolButtonState(m_delete_btn, any_selected, "RDK.Resources.tool_delete.ico", "RDK.Resources.tool_delete_gray.ico");
+            SetToolButtonState(m_move_up_btn, can_move_up, "RDK.Resources.tool_up.ico", "RDK.Resources.tool_up_gray.ico");
+            SetToolButtonState(m_move_down_btn, can_move_down, "RDK.Resources.tool_down.ico", "RDK.Resources.tool_down_gray.ico");
         }
     }
 }
